The drive and module versions of the analog input, digital input and digital output parameter lists can only be fetched through separately named lookups. Code that learns at run time which of the two it is dealing with has to write the same branch for each list, and a slip in one branch silently shows the wrong parameters. Let callers ask the data repository for each of these three lists by passing the wanted variant as an argument. The existing lookups must keep working as they are, and existing implementations of the repository must not need changes.

The header comment states the present design plainly: drive and module variants of each IO list come from separate methods. The variant is therefore part of the method name, as in GetAnalogInputParametersDrive, and not something a caller can pass along. The same comment says that other lookups do take an argument that selects what is returned, such as a drive mode or a unit type. The IO lists are the odd ones out, and they are the case where a caller most plausibly holds the choice as a value.

The cost falls on any code that serves both variants. It needs a conditional for analog inputs, another for digital inputs and a third for digital outputs, each spelling out two long names that differ only in the last word. Pairing the module output lookup with the drive input lookup compiles without complaint, because both digital lists have the same element type. One place that owns the pairing removes that risk.

The obvious move is to add three members to IDataRepository, but DataRepository implements the interface, and so does probably some test double. New abstract members would break each of them until they grew matching methods. Members with default bodies would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods have neither problem: they compile against the interface as it stands, work on any implementation, and read like ordinary repository calls. Since the choice is built purely from lookups that already exist, no implementation has anything of its own to contribute.

For the selector I choose a small enum, IoParameterVariant, with Drive and Module. A bool would be shorter, but a bare true at the call site does not say which side it means, and avoiding that kind of mix-up is the point here. The enum lives next to the interface in the same namespace, so whoever uses the repository already has it in reach. I leave the six existing methods alone, since DataRepository exposes them publicly and a caller that always wants one variant is well served by the direct name.

Take a screen that holds its variant as a value and needs digital inputs. Today, for a module, it has to test that value itself and call GetDigitalInputParametersModule in one arm and GetDigitalInputParametersDrive in the other. With the new method it calls GetDigitalInputParameters(IoParameterVariant.Module) and receives exactly the sequence that GetDigitalInputParametersModule returns. Passing IoParameterVariant.Drive gives the result of GetDigitalInputParametersDrive. Only the chosen lookup runs, so asking for one variant never builds the other, and the sequence is handed back without copying or reordering.

An enum can carry a value outside its names, for instance a cast from 7. The methods compare against Module and treat everything else as Drive, so such a value yields the drive list. Drive is also the zero value, so an unset field of this type means drive. I considered throwing for unknown values, but with two variants that adds more code than it protects, and I state the fallback in the comment on the enum instead. Analog outputs get no counterpart, because there is no pair of analog output lookups to choose between. The header sentence about separate methods needs extending too, since it would otherwise suggest that picking by name is the only way.

A test should use a fake repository whose six lookups each return a distinct sequence instance. For each of the three methods and both variants, it should check that the very same instance comes back and that the other variant's lookup was not called. That catches a crossed pairing, which is the one mistake the compiler cannot see in the digital methods. One more case with an out-of-range value would pin the drive fallback.

@@ -2,7 +2,8 @@
  * Declares the lookup surface that supplies mapping tables, analog and digital IO parameter lists,
  * unit combo items and resource strings to the rest of the application. Callers only read from it:
  * the methods return sequences, a dictionary or strings, and every property has a getter only.
- * Drive and module variants of each IO list come from separate methods. Some lookups take an
+ * Drive and module variants of each IO list come from separate methods on the interface, and the
+ * extension methods at the end of this file pick between them by argument. Some lookups take an
  * argument that selects what is returned, such as a drive mode, a resource file name, a unit type
  * or a precision value.
  */
@@ -16,6 +17,16 @@
 
 namespace RENLEZA.Aoi.Repositories
 {
+    /// <summary>
+    /// Selects the drive or the module variant of an IO parameter list. Drive is the default, and
+    /// any value other than Module is treated as Drive.
+    /// </summary>
+    public enum IoParameterVariant
+    {
+        Drive = 0,
+        Module = 1
+    }
+
     public interface IDataRepository
     {
         IEnumerable<ControlTypeCyclicParameterMap> GetCyclicParameterMap();
@@ -62,4 +73,32 @@
         IEnumerable<NullableKeyValuePair<long, string>> VolumeScalingUnitSymbols { get; }
         IEnumerable<NullableKeyValuePair<long, string>> FlowScalingUnitSymbols { get; }
     }
+
+    /// <summary>
+    /// Picks between the drive and module IO parameter lists at run time. Each method calls only
+    /// the lookup of the chosen variant and returns its result unchanged.
+    /// </summary>
+    public static class DataRepositoryIoParameterExtensions
+    {
+        public static IEnumerable<AnalogIoParameterData> GetAnalogInputParameters(this IDataRepository repository, IoParameterVariant variant)
+        {
+            return variant == IoParameterVariant.Module
+                ? repository.GetAnalogInputParametersModule()
+                : repository.GetAnalogInputParametersDrive();
+        }
+
+        public static IEnumerable<DigitalIoParameterData> GetDigitalInputParameters(this IDataRepository repository, IoParameterVariant variant)
+        {
+            return variant == IoParameterVariant.Module
+                ? repository.GetDigitalInputParametersModule()
+                : repository.GetDigitalInputParametersDrive();
+        }
+
+        public static IEnumerable<DigitalIoParameterData> GetDigitalOutputParameters(this IDataRepository repository, IoParameterVariant variant)
+        {
+            return variant == IoParameterVariant.Module
+                ? repository.GetDigitalOutputParametersModule()
+                : repository.GetDigitalOutputParametersDrive();
+        }
+    }
 }
